The progress of the repository read check cannot be trusted. A repository that is not maintained when the job is set up never gets a total, although its images are loaded and checked later. Every reported record counts as a full 8192 bytes, so small or unevenly sized images push progress past the total, while an image that passes with fewer reported records stays short. Operators need a meaningful figure during long checks. Set the total whenever images are loaded, never count an image beyond its size, and count a passed image in full once its check ends. Failed images keep only what was reported.

The job measures itself in bytes, but two different sources feed the two numbers. The total comes from CalculateTotalWork, which adds up the Size of each image. The progress comes from the checker's callback, which counts records, and each record is multiplied by DefaultBlockSize, 8192. Nothing ties the two together per image, so they agree only when an image's size is an exact multiple of 8192 and the checker reports every one of its records.

The smallest case that goes wrong is the one the comment on CalculateTotalWork already uses: images of 4096 and 8192 bytes, total 12288. If each reports one record, the present callback adds 8192 twice and Progress stands at 16384, above the total. With a per-image limit the first image contributes 4096 and the second 8192, which is 12288 exactly.

The opposite drift exists too. Take an image of 81920 bytes whose last callback says 7 and whose check then passes. The present lines credit 57344 bytes and never touch that image again, so 24576 bytes stay missing while the other images run. I don't know how often the checker stops reporting short of the end, and it probably depends on the image, but the job should not depend on it. Once the report comes back clean, the image is done and its remainder belongs in Progress.

The third gap is the total itself. In the unmaintained case the image list is still null when initialization ends, and CalculateTotalWork deliberately leaves TotalWork untouched while the list is null. DoJobInternal then loads the list but does not work out the total. The callbacks go on adding bytes against a figure this class has never set. The sizes are known at exactly that point, so that is where the total has to be calculated again.

I considered simply clamping Progress to TotalWork inside the callback. That hides the overshoot at the very end but leaves it wrong in the middle: a small image would still take more than its share, and the clamp would then swallow real bytes from a later image. It also does nothing for images that report short. The limit has to sit on each image, because that is the level at which the total is built.

So I want one small object per image that holds the image, its size as read at load time, and the bytes credited so far. The list of images to check becomes a list of these objects. CalculateTotalWork sums their Size, and the credit is limited by the same Size, so the credits cannot add up to more than the total even if an image's size were to read differently later. Keeping a separate dictionary from image to credit would work as well, but it would rest on how IVolumeImage defines equality, which I would rather not rely on.

Both places that load images run the same query today. I put it in one method, LoadVolumeImages, which builds the progress objects and returns the plain list. InitializeJobInternal still needs that plain list for counting recovery points and for GetVolumeNamesForSummary, so it takes the return value and passes the same kind of list as before. DoJobInternal ignores the return value and calls CalculateTotalWork straight after.

Converting records to bytes needs some care at the edge. I compare the record count with Size divided by DefaultBlockSize: above that quotient the answer is the whole Size, otherwise it is records times 8192. For 12288 bytes the quotient is 1, so one record gives 8192 and two give 12288, not 16384. For 16384 bytes the quotient is 2 and two records give 16384 through the multiplication. An image of size zero gives zero for any count. Multiplying only below the quotient also means a wild record count cannot overflow.

The running-total rule stays. The callback receives a total for the image, so only growth counts: 10 and then 25 still add 81920 and then 122880 bytes, provided the image is large enough to hold them. A repeated or lower value yields zero growth, and then I do not assign Progress at all, since the present code does not either and the setter may well notify somebody.

Locking gets slightly stricter. At present the comparison with lastProgressInRecords happens before the lock and the variable is updated after it. If the checker ever reports one image from two threads, values of 10 and 12 could both be measured against 0 and credit 22 records. I cannot tell whether the checker does that, but moving the image's credit under _progressLock closes the gap. The price is that a callback that adds nothing also takes the lock, and the work inside is a division and a comparison.

Which images to count in full needs a decision. I do it only when the report has no failed records and no CheckException. An image with broken records or a read failure may have been abandoned partway, and filling it up would claim bytes nobody read. Such an image keeps what its callbacks earned, still limited to its size. If the checker throws on cancellation, which I expect, the code after it does not run and nothing extra is credited.

Existing callers should notice nothing beyond the figures. The tests build the job with a read check mode and image names, and call CalculateTotalWork themselves; that method keeps its signature and its sum. Calling it before the images are loaded still leaves TotalWork alone, and the job now does it again once it has the sizes. One thing still to be checked is that whatever displays the job copes with a total that arrives after the start, though TotalWork is an ordinary inherited property and this is probably fine.

The comments need to follow. The header says how bytes are derived, the remark on DefaultBlockSize promises that amount for each record, and the note in DoJobInternal about the unmaintained case mentions only loading. Each of these would be incomplete or false afterwards, so I bring them in line with the new accounting.

A test should pin down four things. Images of 4096 and 8192 bytes with one record each must reach 12288 and never exceed it. An image of 81920 bytes that reports 7 records and passes must contribute all 81920 before another image finishes. The same image with a CheckException must stay at 57344. And a job whose repository is not maintained at initialization must show the sum of its image sizes as TotalWork by the time the first image is checked, even if CalculateTotalWork ran earlier with nothing loaded.

@@ -2,10 +2,11 @@
  * Read-checks every volume image stored in one repository, in parallel, and fails the job if any
  * image has broken records or could not be read. InitializeJobInternal loads the images and builds
  * a detailed summary only when the repository is maintained; otherwise DoJobInternal loads them
- * itself. For DVM repositories all checks share one initialized reference counter. Progress is in
- * bytes: each image's record callback is turned into bytes and added under a lock, while
- * CalculateTotalWork sets the total to the sum of image sizes. A bad image in IgnoreBadImages mode
- * cancels the remaining checks through a linked token source.
+ * itself and sets the total at that point. For DVM repositories all checks share one initialized
+ * reference counter. Progress is in bytes: each image's record callback is turned into bytes, held
+ * to the size of that image and added under a lock, and an image that passes is credited in full
+ * when its check ends. CalculateTotalWork sets the total to the sum of the same image sizes. A bad
+ * image in IgnoreBadImages mode cancels the remaining checks through a linked token source.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,18 +42,20 @@
     public sealed class RepositoryVolumesReadCheckJob : ChildBackgroundJob, IRepositoryVolumesReadCheckJob
     {
         /// <summary>
-        /// Bytes credited for each record reported by the checker's progress callback.
+        /// Bytes that one record reported by the checker's progress callback stands for. The credit
+        /// of an image stops at the image size, so its last record may count for less.
         /// </summary>
         private const uint DefaultBlockSize = 8192;
 
         /// <summary>
-        /// Stays null until InitializeJobInternal finds the repository maintained or DoJobInternal
-        /// loads it.
-        /// </summary>
-        private List<IVolumeImage> _volumeImages;
-
-        /// <summary>
-        /// Serializes Progress updates coming from the parallel image checks.
+        /// The images to check, each with the bytes credited for it so far. Stays null until
+        /// InitializeJobInternal finds the repository maintained or DoJobInternal loads it.
+        /// </summary>
+        private List<VolumeImageProgress> _imagesToCheck;
+
+        /// <summary>
+        /// Serializes Progress updates coming from the parallel image checks, together with the
+        /// per-image credit those updates are computed from.
         /// </summary>
         private readonly object _progressLock = new object();
 
@@ -96,13 +99,14 @@
 
         /// <summary>
         /// Sums the image sizes, so images of 4096 and 8192 bytes give 12288; while the image list
-        /// is still null, TotalWork is left untouched.
+        /// is still null, TotalWork is left untouched. DoJobInternal calls this again when it has to
+        /// load the images itself.
         /// </summary>
         public void CalculateTotalWork()
         {
-            if (_volumeImages != null)
-            {
-                TotalWork = _volumeImages.Aggregate<IVolumeImage, ulong>(0, (current, volumeImage) => current + volumeImage.Size);
+            if (_imagesToCheck != null)
+            {
+                TotalWork = _imagesToCheck.Aggregate<VolumeImageProgress, ulong>(0, (current, image) => current + image.Size);
             }
         }
 
@@ -126,19 +130,32 @@
             if (RepositoriesMaintenanceManager.IsRepositoryMaintained(Request.RepositoryId))
             {
                 _helper = CheckHelperFactory.Create(Id);
-                _volumeImages = RecoveryPointsProvider.FindVolumeImages(image => image.RepositoryId == Request.RepositoryId).ToList();
-                var recoveryPointsCount = _volumeImages.Select(x => x.RecoveryPointId).Distinct().Count();
+                var volumeImages = LoadVolumeImages();
+                var recoveryPointsCount = volumeImages.Select(x => x.RecoveryPointId).Distinct().Count();
                 Summary = SafeFormatter.Format(
                     RecoveryPointsLocalization.Culture,
                     RecoveryPointsLocalization.CheckingVolumeImagesByReadOnRecoveryPoint,
                     string.Join(", ", checkTargetNames),
                     recoveryPointsCount,
-                    _helper.GetVolumeNamesForSummary(_volumeImages, "Read check"));
+                    _helper.GetVolumeNamesForSummary(volumeImages, "Read check"));
             }
             else
             {
                 Summary = SafeFormatter.Format(RecoveryPointsLocalization.Culture, RecoveryPointsLocalization.CheckingVolumeImagesByRead);
             }
+        }
+
+        /// <summary>
+        /// Finds the images of the requested repository and opens a progress entry for each of them,
+        /// so that the total and the limit of every image come from the same sizes.
+        /// </summary>
+        /// <returns>The images found, in the order of their progress entries.</returns>
+        private List<IVolumeImage> LoadVolumeImages()
+        {
+            var volumeImages = RecoveryPointsProvider.FindVolumeImages(image => image.RepositoryId == Request.RepositoryId).ToList();
+            _imagesToCheck = volumeImages.Select(image => new VolumeImageProgress(image)).ToList();
+
+            return volumeImages;
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "I agree")]
@@ -148,10 +165,12 @@
             // We need this for disabling check if one of the volume images is corrupted.
             using (var cancellationTokenSource = CancellationToken.CreateLinkedSource())
             {
-                // Covers the unmaintained case, where InitializeJobInternal loaded nothing.
-                if (_volumeImages == null)
-                {
-                    _volumeImages = RecoveryPointsProvider.FindVolumeImages(image => image.RepositoryId == Request.RepositoryId).ToList();
+                // Covers the unmaintained case, where InitializeJobInternal loaded nothing. The
+                // image sizes are known only from here on, so the total is set here as well.
+                if (_imagesToCheck == null)
+                {
+                    LoadVolumeImages();
+                    CalculateTotalWork();
                 }
 
                 using (var reports = new ConcurrentList<VolumeImageCheckReport>())
@@ -228,7 +247,7 @@
             };
             try
             {
-                Parallel.ForEach(_volumeImages, parallelOptions, image => CheckVolumeImage(image, referenceCounter, reports, cancellationTokenSource));
+                Parallel.ForEach(_imagesToCheck, parallelOptions, image => CheckVolumeImage(image, referenceCounter, reports, cancellationTokenSource));
             }
             catch (OperationCanceledException)
             {
@@ -248,31 +267,26 @@
             }
         }
 
-        private void CheckVolumeImage(IVolumeImage volumeImage, ReferenceCounter referenceCounter, ConcurrentList<VolumeImageCheckReport> reports, CancellationTokenSource cancellationTokenSource)
-        {
-            // Records already credited for this image. The callback receives a running total, so
-            // only the growth is added: calls with 10 and then 25 add 81920 and then 122880 bytes,
-            // and a repeated or lower value adds nothing.
-            ulong lastProgressInRecords = 0;
-
+        private void CheckVolumeImage(VolumeImageProgress imageProgress, ReferenceCounter referenceCounter, ConcurrentList<VolumeImageCheckReport> reports, CancellationTokenSource cancellationTokenSource)
+        {
+            var volumeImage = imageProgress.VolumeImage;
+
+            // The callback receives a running total of records for this image, which the progress
+            // entry turns into the bytes still to be credited.
             var report = VolumeImageChecker.CheckVolumeImage(volumeImage, Request.Targets, cancellationTokenSource.Token, Request.ReadCheckMode,
-                progressInRecords =>
-                {
-                    if (progressInRecords > lastProgressInRecords)
-                    {
-                        lock (_progressLock)
-                        {
-                            Progress += (progressInRecords - lastProgressInRecords) * DefaultBlockSize;
-                        }
-
-                        lastProgressInRecords = progressInRecords;
-                    }
-                }, referenceCounter);
+                progressInRecords => CreditRecords(imageProgress, progressInRecords), referenceCounter);
 
             // Every report is kept, failed ones included, for the checks DoJobInternal makes after
             // the loop.
             reports.Add(report);
 
+            // Only an image that passed is known to be read to its end. A broken or unreadable one
+            // keeps the bytes its callbacks have earned.
+            if (!report.FailedDvmRecordReports.Any() && report.CheckException == null)
+            {
+                CreditWholeImage(imageProgress);
+            }
+
             if (report.FailedDvmRecordReports.Any())
             {
                 Logger.Warn("Volume image integrity check has failed with the following result:\n{0}", report);
@@ -303,5 +317,96 @@
             // passes in.
             VolumeImageChecker.NullifyAbsentRecordsInVolumeImage(volumeImage, volumeImageCheckReport, cancellationToken);
         }
+
+        /// <summary>
+        /// Adds to Progress what the running total of records is worth beyond the bytes already
+        /// credited for the image.
+        /// </summary>
+        private void CreditRecords(VolumeImageProgress imageProgress, ulong progressInRecords)
+        {
+            lock (_progressLock)
+            {
+                AddProgress(imageProgress.AdvanceTo(progressInRecords));
+            }
+        }
+
+        /// <summary>
+        /// Adds to Progress whatever is still missing from the full size of the image.
+        /// </summary>
+        private void CreditWholeImage(VolumeImageProgress imageProgress)
+        {
+            lock (_progressLock)
+            {
+                AddProgress(imageProgress.Complete());
+            }
+        }
+
+        /// <summary>
+        /// Must be called under the progress lock. Progress is not assigned when nothing is added.
+        /// </summary>
+        private void AddProgress(ulong bytes)
+        {
+            if (bytes > 0)
+            {
+                Progress += bytes;
+            }
+        }
+
+        /// <summary>
+        /// One image to check and the bytes credited for it. The credit only grows and never passes
+        /// the image size, so the credits of all images together never pass the sum of their sizes.
+        /// Not synchronized itself: the job calls it under the progress lock.
+        /// </summary>
+        private sealed class VolumeImageProgress
+        {
+            private ulong _creditedBytes;
+
+            public VolumeImageProgress(IVolumeImage volumeImage)
+            {
+                VolumeImage = volumeImage;
+                Size = volumeImage.Size;
+            }
+
+            public IVolumeImage VolumeImage { get; }
+
+            /// <summary>
+            /// Image size in bytes, read once when the images are loaded.
+            /// </summary>
+            public ulong Size { get; }
+
+            /// <summary>
+            /// Takes the running total of records and returns the bytes to add for it: with a size
+            /// of 12288, totals of 1 and then 2 return 8192 and then 4096. A repeated or lower total
+            /// returns zero.
+            /// </summary>
+            public ulong AdvanceTo(ulong records)
+            {
+                // Multiplying only when the product fits into the size also rules out an overflow.
+                var wholeRecords = Size / DefaultBlockSize;
+
+                return CreditUpTo(records > wholeRecords ? Size : records * DefaultBlockSize);
+            }
+
+            /// <summary>
+            /// Credits the image in full and returns the bytes that were still missing.
+            /// </summary>
+            public ulong Complete()
+            {
+                return CreditUpTo(Size);
+            }
+
+            private ulong CreditUpTo(ulong bytes)
+            {
+                if (bytes <= _creditedBytes)
+                {
+                    return 0;
+                }
+
+                var growth = bytes - _creditedBytes;
+                _creditedBytes = bytes;
+
+                return growth;
+            }
+        }
     }
 }
